The rule for where the settings file lives is written out twice, once for writing a value and once for reading one. If the two ever drift apart, settings would be written to one file and read from another. The location should be defined once and shared by both.

Both WriteINIString and ReadINIString build the settings file path themselves. Each one joins Path.GetDirectoryName(Application.ExecutablePath) with INI_FILE into a local INIFile and passes it to the kernel32 call. The comment explaining the location (the file sits beside the executable, the folder must be writable, INI_FILE supplies the leading backslash) is attached only to the writer, yet it applies just as much to the reader. Reading and writing must agree on the path. If someone later changes the location, for example to move it out of the program folder, they have to remember both copies. If they update only one, Settings would quietly fall back to its defaults such as "0" for the flex seconds.

I want a single private property, INIFilePath, that holds the expression and the explanatory comment, and both methods should pass it straight to their P/Invoke call. A constant is not possible, because the path depends on the executable location at runtime. Caching the result in a static field would change when the path is computed, and that is not my aim here. A property that is evaluated on every access keeps the behaviour exactly as it is now. I also keep INI_FILE as it is, because the property depends on it.

The public signatures of WriteINIString and ReadINIString stay the same, including the default "" for def. Callers such as Settings, which passes "0", and FSettings, which writes the alarm minute, see no difference. For an executable at C:\Program\Tida.exe, both methods use C:\Program\Tida.ini today and will use the same path afterwards. For an executable in a drive root, the same concatenation runs, so whatever path results today results afterwards too. The truncation note in ReadINIString is about INI_SIZE, not the path, so it stays where it is.

A useful test writes a key with WriteINIString and reads it back with ReadINIString. It should also check that a missing key still returns the supplied default. Together these confirm that both methods resolve to the same file.

@@ -85,12 +85,18 @@
 			eError = 2
 		}
 
+		/// <summary>
+		/// Full path of the settings file. It always sits beside the executable, so the program
+		/// folder must be writable for settings to persist; INI_FILE supplies the leading backslash.
+		/// </summary>
+		private static string INIFilePath
+		{
+			get { return Path.GetDirectoryName(Application.ExecutablePath) + INI_FILE; }
+		}
+
 		public static void WriteINIString(string section, string key, string value)
 		{
-			// The settings file always sits beside the executable, so the program folder must be
-			// writable for settings to persist; INI_FILE supplies the leading backslash.
-			string INIFile = Path.GetDirectoryName(Application.ExecutablePath) + INI_FILE;
-			WritePrivateProfileString(section, key, value, INIFile);
+			WritePrivateProfileString(section, key, value, INIFilePath);
 		}
 
 		/// <summary>
@@ -102,8 +108,7 @@
 			// Values longer than INI_SIZE minus one character are cut off by
 			// GetPrivateProfileString.
 			StringBuilder temp = new StringBuilder(INI_SIZE);
-			string INIFile = Path.GetDirectoryName(Application.ExecutablePath) + INI_FILE;
-			GetPrivateProfileString(section, key, def, temp, INI_SIZE, INIFile);
+			GetPrivateProfileString(section, key, def, temp, INI_SIZE, INIFilePath);
 			return temp.ToString();
 		}
 
